When the vertical resampler stretches a stack of slices, each in-between row is a straight linear mix of the two nearest source rows. The slope breaks at every slice, so sagittal and coronal views with thick slices look banded. Signed data also drifts: a uniform area of -1000 comes out as -999 in the mixed rows.

In-between rows should follow a smooth curve through the surrounding slices. They must not contain values brighter or darker than those slices, and negative values must round to the nearest integer. Rows that land exactly on a slice, and rows from the last slice onward, must stay plain copies.

ScaleHeight maps each output row to a fractional source position dy, takes the whole part as iiy and the remainder as dyy, and mixes row iiy with row iiy + 1 using weights dyt and dyy. That is plain linear interpolation. It is continuous, but its slope changes abruptly at every source row. When one slice spans several pixel rows, those breaks fall at regular intervals down the image, and the eye reads them as horizontal bands.

The class already carries what a better method needs. Weight is a cubic convolution kernel, with a documented shape and its own set of coefficients, yet the blending in ScaleHeight makes no use of it. I want the resampler to use that kernel instead of bringing in some other scheme. It needs only two more source rows per output row, one above and one below the current pair, so the cost stays modest.

The kernel parameter needs attention first. With a = -1 the weights sum to one, but a steady gradient does not come back as a steady gradient. Take source rows 0, 1, 2, 3 and position 1.2. The four weights are -0.128, 0.928, 0.232 and -0.032, and the result is 1.296, not 1.2. Swapping linear bands for a ripple on every soft gradient would be a poor trade.

With a = -0.5 the weights at the same position are -0.064, 0.912, 0.168 and -0.016, and the result is 1.2. That is the one value of the parameter that reproduces evenly spaced samples, so I move the kernel to it. The dependent coefficients are literals today, and changing a alone would leave a2 and a3 stale. I express them all in terms of a so they cannot drift apart again. The worked values in the Weight comment change with them: Weight(1.5) goes from -0.125 to -0.0625.

A cubic kernel has negative weights between distances 1 and 2, so the sum can leave the range of its inputs. Rows of 0, 1000, 1000, 0 sampled halfway between the middle two give 1125. The Trim helpers only limit to the full range of the pixel type, which is too wide to catch this. An image that stores 12 bits in 16 could receive values above 4095, and a sharp bone edge would gain a bright halo that exists in no slice.

I considered limiting to the stored bit depth. That would stop illegal values but not the halo, and it would depend on how BitsStored and signedness combine. Limiting the sum to the smallest and largest of the four contributing samples solves both problems and needs no pixel format at all. The example above then gives 1000. The price is that a genuine peak between two slices is flattened to the height of its neighbours, which linear blending does as well.

The second defect is in TrimShort. It adds 0.5 and casts, and the cast truncates toward zero. For positive values that rounds to nearest, but for negative ones it pushes the result upward. A value of -1000 becomes -999.5 and then -999, and -10.6 becomes -10. Signed CT data is full of negative values, so this is the normal case for air and fat, not a corner.

Taking the floor of the shifted value fixes it: -999.5 floors to -1000, and -10.1 floors to -11. Positive values come out as before, since floor and truncation agree there, and the limits still hold because -32768 shifts to -32767.5 and floors back to -32768. TrimByte and TrimUShort stay as they are, since neither ever casts a negative number.

A small trace shows both effects. Take height 4 and zoom 2.5, so there are 10 output rows and sh is 0.4. Output row 3 sits at dy = 1.2. For a column of -1000 throughout, the present code mixes to -1000 and writes -999, while output row 5, which lands exactly on source row 2, copies -1000. A flat region therefore alternates between two values. Under the new lines both rows hold -1000.

For a column of 0, 0, 1000, 1000 the same row gives 200 today and 152 afterwards. Row 4, at dy = 1.6, goes from 600 to 624, so the step is a little steeper in the middle and eases in and out at its ends. Row 6, at dy = 2.4, would reach 1072 from the kernel alone. The limit brings it back to 1000, which is also what the linear mix gives.

The edges need a rule, because the kernel reaches one row above iiy and two below it. I clamp the row index, so the first and last source rows stand in for the missing ones and no read leaves the source. The existing branch that copies when dyy is zero or when iiy is height - 1 stays in front. A single-row source always takes that copy path, and a two-row source blends with its edge rows repeated. Repeating a row does bend a gradient slightly in the first and last intervals, which I accept over extrapolating values that were never measured.

The four weights and the four row offsets depend only on the output row, so I compute them once per row, before the pixel loop, and share them across the width. Each parallel iteration keeps them in its own locals, so rows remain independent and still need no locking. The three pixel formats keep their separate branches and differ only in the source pointer and the Trim helper. The weighted sum itself is written once, because three copies of the sum and its limits would be easy to get out of step.

Callers see no change in signature, in the number of output rows or in where source rows land. What does change is the pixel values of in-between rows for every format, plus the corrected rounding for signed data. Weight is private, and I expect the resampler to be its only user, though it is worth confirming that nothing else in the class relies on the old parameter before it moves.

Tests should pin down a few things. A constant column comes back unchanged for all three formats, including -1000 in signed data. A column with even steps gives evenly stepped output away from the first and last intervals, up to rounding. No output value lies outside the range of its contributing rows, with the 0, 1000, 1000, 0 column as the sharpest case. Rows on a whole source position, and all rows from the last source row on, equal the source exactly. Heights of 1 and 2 deserve their own cases, since there the clamped indices do most of the work.

@@ -21,15 +21,17 @@
         private Stream[] _streams;
 
         /// <summary>
-        /// Coefficients of the cubic kernel in Weight: a is the kernel parameter, and a2 and a3
-        /// hold a + 2 and a + 3 for the kernel's inner piece.
-        /// </summary>
-        private const double a = -1.0;
-        private const double a2 = 1.0;
-        private const double a3 = 2.0;
-        private const double a4 = -4.0;
-        private const double a5 = -5.0;
-        private const double a8 = -8.0;
+        /// Coefficients of the cubic kernel in Weight: a is the kernel parameter and the others
+        /// follow from it. a2 and a3 hold a + 2 and a + 3 for the kernel's inner piece; a4, a5 and
+        /// a8 hold 4a, 5a and 8a. With a = -0.5 a run of evenly spaced samples is reproduced
+        /// exactly, which other values of a do not do.
+        /// </summary>
+        private const double a = -0.5;
+        private const double a2 = a + 2.0;
+        private const double a3 = a + 3.0;
+        private const double a4 = 4.0 * a;
+        private const double a5 = 5.0 * a;
+        private const double a8 = 8.0 * a;
 
         protected MPRCreator() { }
         /// <summary>
@@ -172,11 +174,12 @@
         }
 
         /// <summary>
-        /// Cubic convolution kernel with a = -1, symmetric in d. The inner piece is d³ - 2d² + 1
-        /// for |d| ≤ 1, the outer piece is -d³ + 5d² - 8d + 4 for 1 &lt; |d| ≤ 2, and it is zero
-        /// beyond that. Worked values: Weight(0) = 1, Weight(±1) = 0, Weight(1.5) = -0.125,
-        /// Weight(2) = 0. A sample therefore gets full weight at its own position, and the weight
-        /// turns negative between distances 1 and 2.
+        /// Cubic convolution kernel with a = -0.5, symmetric in d. The inner piece is
+        /// 1.5d³ - 2.5d² + 1 for |d| ≤ 1, the outer piece is -0.5d³ + 2.5d² - 4d + 2 for
+        /// 1 &lt; |d| ≤ 2, and it is zero beyond that. Worked values: Weight(0) = 1,
+        /// Weight(0.5) = 0.5625, Weight(±1) = 0, Weight(1.5) = -0.0625, Weight(2) = 0. A sample
+        /// therefore gets full weight at its own position, and the weight turns negative between
+        /// distances 1 and 2.
         /// </summary>
         private double Weight(double d)
         {
@@ -232,8 +235,9 @@
         }
 
         /// <summary>
-        /// Clamps to the short range before the 0.5 shift, so 32767 stays representable. Positive
-        /// values round half up, for example 10.6 gives 11.
+        /// Clamps to the short range before the 0.5 shift, so 32767 stays representable. The
+        /// shifted value is floored, not truncated, so negative values round to nearest as well:
+        /// 10.6 gives 11, -10.6 gives -11 and -1000 stays -1000.
         /// </summary>
         private short TrimShort(double value)
         {
@@ -246,12 +250,38 @@
                 return -32768;
             }
 
-            return (short)(value + 0.5);
-        }
-
-        /// <summary>
-        /// Stretches a width × height image vertically by zoom, blending linearly between the two
-        /// nearest source rows. It writes (int)(height × zoom) rows of width pixels into data,
+            return (short)Math.Floor(value + 0.5);
+        }
+
+        /// <summary>
+        /// Weighted sum of four vertically adjacent samples, limited to the range those samples
+        /// span. The kernel's negative weights can push the sum past its inputs: samples 0, 1000,
+        /// 1000, 0 with weights -0.0625, 0.5625, 0.5625, -0.0625 sum to 1125 and give 1000.
+        /// </summary>
+        private double Blend(double s0, double s1, double s2, double s3,
+            double w0, double w1, double w2, double w3)
+        {
+            double value = s0 * w0 + s1 * w1 + s2 * w2 + s3 * w3;
+            double min = Math.Min(Math.Min(s0, s1), Math.Min(s2, s3));
+            double max = Math.Max(Math.Max(s0, s1), Math.Max(s2, s3));
+
+            if (value < min)
+            {
+                return min;
+            }
+            else if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Stretches a width × height image vertically by zoom. Rows between two source rows are
+        /// blended from the four nearest source rows with the cubic kernel in Weight and never
+        /// leave the range of those four; the first and last source rows are repeated where the
+        /// kernel reaches past the image. It writes (int)(height × zoom) rows of width pixels into data,
         /// which must have room for that many pixels of the source's size. Pixel type follows
         /// this.Image: 8 bits allocated means bytes; otherwise 16-bit unsigned when BitsStored is
         /// 16 and Unsigned, else signed 16-bit.
@@ -286,16 +316,26 @@
                 ushort* pusData = (ushort*)((short*)data + mul);
                 short* psData = (short*)data + mul;
                 byte* pbData = (byte*)data + mul;
-                // Trace with sh = 0.4 and iy = 3: dy = 1.2, so source row 1 gets weight 0.8 and
-                // row 2 gets 0.2. Because iy < targetHeight, iiy never exceeds height - 1.
+                // Trace with sh = 0.4 and iy = 3: dy = 1.2, so source rows 0 to 3 get the weights
+                // -0.064, 0.912, 0.168 and -0.016. Because iy < targetHeight, iiy never exceeds
+                // height - 1.
                 double dy = (sh * iy);
                 int iiy = (int)dy;
                 double dyy = dy - iiy;
-                double dyt = 1.0 - dyy;
-                double value = 0;
+
+                // Pixel offsets of the four contributing source rows, held inside the image.
+                int r0 = width * Math.Max(iiy - 1, 0);
+                int r1 = width * iiy;
+                int r2 = width * Math.Min(iiy + 1, height - 1);
+                int r3 = width * Math.Min(iiy + 2, height - 1);
+
+                // The weights depend only on the output row, so every column shares them.
+                double w0 = Weight(1.0 + dyy);
+                double w1 = Weight(dyy);
+                double w2 = Weight(1.0 - dyy);
+                double w3 = Weight(2.0 - dyy);
                 for (int ix = 0; ix < width; ix++)
                 {
-                    value = 0;
                     // Rows that fall exactly on a source row, or on the last source row, are copied;
                     // the last row has no row below it to blend with.
                     if (dyy == 0.0 || iiy == height - 1)
@@ -318,27 +358,27 @@
                         continue;
                     }
 
-                    // Weighted blend of the rows above and below, rounded and clamped to the pixel
-                    // type's range.
+                    // Cubic blend of two rows above and two below the position, rounded to the
+                    // pixel type.
                     if (singleByte)
                     {
-                        value = bSrc[ix + (width * iiy)] * dyt;
-                        value += (bSrc[ix + (width * (iiy + 1))] * dyy);
-                        *pbData++ = TrimByte(value);
+                        *pbData++ = TrimByte(Blend(
+                            bSrc[ix + r0], bSrc[ix + r1], bSrc[ix + r2], bSrc[ix + r3],
+                            w0, w1, w2, w3));
                     }
                     else
                     {
                         if (unsigned16bit)
                         {
-                            value = pUnSrc[ix + (width * iiy)] * dyt;
-                            value += (pUnSrc[ix + (width * (iiy + 1))] * dyy);
-                            *pusData++ = TrimUShort(value);
+                            *pusData++ = TrimUShort(Blend(
+                                pUnSrc[ix + r0], pUnSrc[ix + r1], pUnSrc[ix + r2], pUnSrc[ix + r3],
+                                w0, w1, w2, w3));
                         }
                         else
                         {
-                            value = pSrc[ix + (width * iiy)] * dyt;
-                            value += (pSrc[ix + (width * (iiy + 1))] * dyy);
-                            *psData++ = TrimShort(value);
+                            *psData++ = TrimShort(Blend(
+                                pSrc[ix + r0], pSrc[ix + r1], pSrc[ix + r2], pSrc[ix + r3],
+                                w0, w1, w2, w3));
                         }
                     }
                 }
